The "DM maison" update leaves the window unlocked while it runs. It returns as soon as the transfer starts, so during a run the user can click "Mettre à jour" again, change the bootloader type or pick another file. The window can also be closed at any moment, even during a TI, ST or tool-driven flash while the status says "ne pas interrompre !". The controls should stay locked for the whole of a maison run, until it finishes, fails or is aborted. Closing the window during any update should ask for confirmation first, and closing it during a maison run should stop that run.

Today the `_busy` flag guards the update buttons, and only the tool-driven paths set it. `UpdateTiAsync`, `UpdateStAsync` and `RunExternalToolAsync` call `SetBusy(true)` and release it in a `finally`, because they await the whole run. `UpdateHome` works differently. It reads the file, clears the log, sets the status and calls `_homemade.Start`, then returns at once. The outcome arrives later through the `Finished` and `Failed` events, which only change the status text. A comment in `Update_Click` says openly that this path skips `SetBusy`. So while a maison transfer is writing pages to the board, `_busy` is false. "Mettre à jour", Browse and the type combo all stay live, and a second click starts another `_homemade.Start` on the same port.

The second gap is the window itself. The only `Closing` handler saves `TextFwPath.Text` into `_state.FirmwarePath`, and nothing stops the close. A user can shut the window halfway through a flash on any path, even though on the TI, ST and tool paths the status bar asks them not to interrupt.

The maison path has no single await that spans the run, so I can't hold busy in a `try/finally`. I need to end it from the events. I'll keep a private `_homeRunning` flag next to `_busy`. `UpdateHome` sets it and calls `SetBusy(true)` right before `Start`, and a small `EndHomeRun` helper clears it and calls `SetBusy(false)`. The flag and busy are set before `Start` on purpose: if the updater raised `Finished` synchronously from inside `Start`, it would still find a run to end. The events may come from a worker thread, and `SetBusy` touches controls. So `EndHomeRun` re-dispatches itself with `Dispatcher.Invoke`, the same way `Log` and `SetStatus` do, and the constructor comment about self-dispatching handlers stays true once I name the helper in it. The helper returns early when no maison run is active. That makes it safe to call more than once, for example from `Abort_Click` and then again from a `Failed` raised by the abort. It also never unlocks the window under a running TI, ST or external tool.

`Abort_Click` also calls `EndHomeRun` after `_homemade.Abort()`. I don't know for sure that the updater raises `Failed` on abort. Without this call, an abort could leave the window locked for good. During an external tool run, `_homeRunning` is false, so Abort still does nothing to the lock, as its comment already says. I'll extend that comment to cover the maison case.

I could have made `UpdateHome` async and waited on a `TaskCompletionSource` fed by the events. That would let `Update_Click` share the `try/finally` shape. But it adds more moving parts for the same effect, and it still needs the abort case handled separately. The flag-and-helper approach keeps `UpdateHome` synchronous and leaves the `Update_Click` switch as it is, apart from its comment.

For closing, the `Closing` handler first checks `_busy`. If an update is running, it asks through the existing `Confirm`, which shows a Yes/No warning. On No it sets `e.Cancel` and returns, so the path is not saved yet; it will be saved on the real close. On Yes, or when nothing is running, it aborts a maison run if one is active and then saves the path as before. I can't stop an external tool from here, so for the tool paths the prompt is only a warning. The message is a French literal like the other status and log texts in the window, because I'm not adding a resource key. The comment above the handler changes to say that the path is saved unless the close is cancelled.

Two examples show the difference. With "DM maison" selected and a valid .bin, a click today leaves `ButtonUpdate.IsEnabled` true and `ComboType.IsEnabled` true right after the call returns. A second click calls `Start` again. With the change, both are false until `Finished`, `Failed` or Abort, and the second click can't be made. With an ST flash in progress, closing the window today just closes it. With the change, a Yes/No prompt appears, and No keeps the window open with `_state.FirmwarePath` untouched.

A test should pin down a few things. After `UpdateHome` starts a run, `_busy` is true. A `Finished` or `Failed` raised from a background thread unlocks the controls. A second `EndHomeRun` is harmless. Abort unlocks a maison run but not a tool run. A cancelled close leaves both the window and the saved path alone.

@@ -55,6 +55,11 @@
         /// Set only through SetBusy; the click handlers return early while it is true.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True from the moment UpdateHome starts the "maison" updater until Finished, Failed or
+        /// Abort ends it; while true the window stays busy.
+        /// </summary>
+        private bool _homeRunning;
         private string BaseDir => AppContext.BaseDirectory;
         private string TiExe => AppPaths.Tool("fw_update", "ti", "sflash.exe");
         private string StDir => AppPaths.Tool("fw_update", "st");
@@ -92,11 +97,11 @@
             _state  = state;
 
             _homemade = new HomemadeFirmwareUpdater(serial);
-            // These handlers may be raised off the UI thread; Log and SetStatus re-dispatch
-            // themselves, so nothing extra is needed here.
+            // These handlers may be raised off the UI thread; Log, SetStatus and EndHomeRun
+            // re-dispatch themselves, so nothing extra is needed here.
             _homemade.Log       += (t, c) => Log(t, c);
-            _homemade.Finished  += () => SetStatus("Mise à jour terminée");
-            _homemade.Failed    += () => SetStatus("Mise à jour échouée");
+            _homemade.Finished  += () => { SetStatus("Mise à jour terminée"); EndHomeRun(); };
+            _homemade.Failed    += () => { SetStatus("Mise à jour échouée"); EndHomeRun(); };
 
             // The runner delivers bare lines, so a CRLF is added to keep one tool line per log
             // line.
@@ -116,9 +121,19 @@
             ComboType.SelectedIndex = TypeSt;   // ST par défaut
 
             TextFwPath.Text = _state.FirmwarePath;
-            // The path is written back on close, so text typed by hand (not only Browse picks) is
-            // kept in AppState.
-            Closing += (_, _) => { _state.FirmwarePath = TextFwPath.Text; };
+            // Closing during an update asks first; a "maison" run is aborted if the user goes on.
+            // The path is then written back, so text typed by hand (not only Browse picks) is
+            // kept in AppState, unless the close is cancelled.
+            Closing += (_, e) =>
+            {
+                if (_busy && !Confirm("Une mise à jour est en cours. Fermer la fenêtre peut laisser la carte inutilisable. Fermer quand même ?"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (_homeRunning) _homemade.Abort();
+                _state.FirmwarePath = TextFwPath.Text;
+            };
         }
 
         // ---------------------------------------------------------------- UI
@@ -211,8 +226,8 @@
             {
                 case TypeTi:    await UpdateTiAsync(includeDmCtrl: true); break;
                 case TypeSt:    await UpdateStAsync(); break;
-                // Unlike the other paths, this one does not call SetBusy; its progress and result
-                // arrive through the _homemade event handlers.
+                // This path returns as soon as the run starts; the controls stay locked until the
+                // _homemade Finished or Failed handler, or Abort, ends the run.
                 case TypeHome:  UpdateHome(); break;
                 case TypeAduc7022:
                 case TypeAduc7027: await UpdateAducAsync(); break;
@@ -234,10 +249,24 @@
 
         private void Abort_Click(object sender, RoutedEventArgs e)
         {
-            // Affects only the "maison" updater; a running external tool is not touched by this
-            // handler, though the status text still changes.
+            // Affects only the "maison" updater, whose run is ended here so the controls unlock;
+            // a running external tool is not touched by this handler, though the status text
+            // still changes.
             _homemade.Abort();
             SetStatus("Annulé");
+            EndHomeRun();
+        }
+
+        /// <summary>
+        /// Ends a "maison" run from any thread and releases the busy state; does nothing when no
+        /// such run is active, so a tool-driven update is never unlocked from here.
+        /// </summary>
+        private void EndHomeRun()
+        {
+            if (!Dispatcher.CheckAccess()) { Dispatcher.Invoke(() => EndHomeRun()); return; }
+            if (!_homeRunning) return;
+            _homeRunning = false;
+            SetBusy(false);
         }
 
         /// <summary>
@@ -463,7 +492,10 @@
             LogParagraph.Inlines.Clear();
             SetStatus("Mise à jour maison en cours…");
             // Start receives the whole file image and the reset text from TextHomeReset; the
-            // outcome comes later through the Finished or Failed handlers.
+            // outcome comes later through the Finished or Failed handlers. The window is marked
+            // busy before Start so that an event raised during Start still finds the run.
+            _homeRunning = true;
+            SetBusy(true);
             _homemade.Start(buffer, TextHomeReset.Text);
         }
 
